The example always sends plan.txt from beside the executable as its document, so trying it with another plan means overwriting that file. Let an optional second command-line argument name the document to send. Keep plan.txt as the default, and print which document is used.

Today the document request always reads a fixed path: Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "plan.txt"), passed straight to File.ReadAllText. The header comment describes one argument, the server's address format, which goes into ModelMakerOptions.ApiUrlFormat through args.FirstOrDefault(). To try GetResponse(plan, true) on a different plan, someone has to copy that plan over plan.txt in the output folder. For an example whose purpose is to show the document path of the wrapper, that is needlessly awkward.

The file already treats the command line as its way of configuring a run, since the first argument picks the server. The natural extension is a second, positional argument for the document path. I considered an environment variable or a ModelMakerOptions setting, but the file reads no environment variables, and adding to the options class would touch shared code for the sake of one example. A positional argument also keeps the change local to the header comment and the place where the plan is read.

Only a non-blank args[1] overrides the default, so a run with zero or one argument reads plan.txt exactly as before. If the argument is an empty string, the default is also kept. A relative path resolves against the current directory, because that is what File.ReadAllText does with it, and the comment says so. A missing file still throws from ReadAllText before the document request is sent, and the comment keeps saying that. The one visible difference in output is a new "Document: <path>" line before the request, which mirrors the existing "Server:" line so the run shows which file was used. The limitation is that choosing a document requires passing the server format first, and the header comment spells out that order.

For example, with the arguments http://127.0.0.1:5005/{0}/{1} and my-plan.txt, planPath is "my-plan.txt", and the run prints "Document: my-plan.txt" before sending that file's text. With no arguments, planPath is the plan.txt beside the executable, and the request is the same as today. A check should pin down both cases: the default when args has length 0 or 1, and the override when args[1] is given.

@@ -1,6 +1,7 @@
 // Example of Amy: a wrapper made by AIWrapperFactory chats with the OpenAI stand-in server
-// (stubs/OpenAIServer), which computes each reply from what it is asked. Argument: the server's
-// address format (default http://127.0.0.1:5005/{0}/{1}).
+// (stubs/OpenAIServer), which computes each reply from what it is asked. Arguments: the server's
+// address format (default http://127.0.0.1:5005/{0}/{1}), then optionally the path of the document
+// sent as a plan (default plan.txt beside the executable).
 using Amy;
 using ComponentSuggester;
 using ModelMakerEngine;
@@ -47,9 +48,14 @@
         // decimals.
         amy.UpdateCosts();
         Show("CostSoFar after one answer", amy.CostSoFar.ToString("0.00000"));
-        // plan.txt must sit beside the executable, or ReadAllText throws before the document
-        // request is sent.
-        string plan = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "plan.txt"));
+        // The document is the file named by the second argument, or plan.txt beside the executable
+        // when there is none; a missing file makes ReadAllText throw before the document request is
+        // sent. A relative path is taken from the current directory.
+        string planPath = args.Length > 1 && !string.IsNullOrWhiteSpace(args[1])
+            ? args[1]
+            : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "plan.txt");
+        Console.WriteLine("Document: " + planPath);
+        string plan = File.ReadAllText(planPath);
         Show("GetResponse for a document", await amy.GetResponse(plan, true));
         amy.UpdateCosts();
         Show("CostSoFar after two answers", amy.CostSoFar.ToString("0.00000"));
